The editor gizmos for the world map camera show pan limits that do not match what the camera really allows. They are drawn as full-size offsets around wherever the camera is now. The real clamp is centred on the start position and scales with zoom. The left and right labels are swapped, and directions get transformed twice, so they go wrong under a rotated parent. The mouse ray is also drawn to the origin when nothing was hit. Designers tune the borders from these gizmos, so they need to show the actual clamp area.

The camera moves in its parent's local space. At the end of every Update, x and y are clamped against borders computed from a factor t = (_maxZDistance - z) / _maxZDistance. The limits are _leftBorder * t + _cameraStartPosition.x up to _rightBorder * t + _cameraStartPosition.x, and the same pattern with _lowerBorder and _upperBorder for y. So the usable area is a rectangle centred on the start position. It is zero at the start z and grows as the camera zooms in. That rectangle is the one thing a designer needs to see when setting the four border fields.

OnDrawGizmos draws something else. It takes the camera's current world position and adds camTransform.up * _upperBorder and the other three offsets, each passed through camTransform.parent.TransformVector. Then it draws a line from each offset point 100 units along camTransform.forward. There is no t factor and no start position, so the gizmo shows the full border size around the current position at every zoom level. With the defaults of ten units each way and a start z of 20, a camera at local (2, 1, 10) gets lines reaching ten units out from (2, 1). The clamp at that z, though, keeps x between -5 and 5 around the start x.

There are two more faults in the same lines. rightBound is built from _leftBorder and leftBound from _rightBorder, so the names lie. And camTransform.up and camTransform.right are already world-space directions. Feeding them into parent.TransformVector applies the parent's rotation and scale a second time. With an identity parent nobody notices. With a rotated or scaled map parent the lines point in the wrong directions and have the wrong lengths. The clamp itself works purely in local coordinates, so the honest way to draw it is to build the corners in parent-local space and transform points, not directions.

The ray line has a smaller problem of the same kind. _hitInfo is written by the raycast in Update even when it misses, and after a miss its point is not a map point. The gizmo still draws a line from it to the camera, so the scene view shows a stray ray whenever the mouse is off the map. Drawing the ray only when _doesRayCastHit is true fixes that.

I could patch the existing gizmo by multiplying in t and adding the start position. But that would copy the border formula a second time, and the two copies could drift apart again. Instead I want one small method that returns the min and max x/y limits for a given start position, maximum z and current z. Update will call it for its clamp and the gizmo will call it for its drawing. Update then reads the limits from that method and passes them to Mathf.Clamp. The numbers stay exactly the same: the minimum is _leftBorder * t + start.x and the maximum is _rightBorder * t + start.x, with the same pattern for y. The runtime clamp does not change at all. The example comment above it stays true, since at a start z of 20 and z = 10 the method still gives t = 0.5 and a range of start x ± 5.

The method takes the start position and maximum z as parameters instead of reading the fields, and the reason is edit mode. Gizmos are drawn in the editor without play mode, when Awake has never run. There _cameraStartPosition is the zero vector and _maxZDistance is zero, and the formula would divide by zero. Outside play mode the sensible stand-in is the camera's current local position, because that is where Awake would take the start from when play begins. So the gizmo chooses between the stored values and the live transform with Application.isPlaying and passes the result to the method.

Next is the question of which rectangle to draw. At the start z the limits collapse to a point, so drawing only the current-z rectangle would show nothing in edit mode. The most useful picture is the widest area the camera can ever reach. That is the rectangle at _minZDistance, since z is clamped between _minZDistance and the start z and t is largest at the smallest z. While playing I also draw the rectangle for the camera's current z, so the live limit is visible as the camera zooms. Both are drawn at their own z in the parent's space, so they sit where the camera really is allowed to be.

With the defaults and a start z of 20, the widest rectangle at z = 3 has t = 17 / 20 = 0.85. It spans -8.5 to 8.5 in x and y around the start position. Today the editor shows a cross reaching ten units out from the current camera position. So the old gizmo suggests the map can be panned further than the clamp will ever allow. Under play at z = 10 the second rectangle spans ±5, which matches the clamp exactly.

The drawing itself becomes a small helper. It takes the parent transform, the two corners and a z, and builds the four corners as local points. It turns them into world points with TransformPoint and joins them with four Gizmos.DrawLine calls. That is the same Gizmos call the file already uses, plus the parent transform the old code already relied on. The 100-unit forward lines go away. They were extending offsets that were wrong to begin with, and a rectangle in the camera's plane already shows the limit without depending on the camera's own rotation.

One edge case needs a guard in the gizmo. If the start z is zero or negative, t is either a division by zero or has no meaningful sign. Any rectangle drawn from it would be garbage or NaN. Update has the same weakness, but fixing the runtime behaviour for a negative start z is a separate matter, since the z clamp between _minZDistance and the start z is already inverted in that case. So I return from the gizmo early in that case, after drawing the ray. I do not touch the runtime path.

Another edge case is a _minZDistance above the start z. Then t at _minZDistance is negative and the widest rectangle comes out mirrored. Mirroring still draws the same four lines, just with min and max swapped, so nothing crashes. The picture simply reflects the odd configuration. I leave that as it is.

Callers elsewhere only read MapIsBeingDragged to decide whether a click on the map was a drag. Nothing here touches that flag or the drag, zoom and joystick paths, so their behaviour stays the same. The public surface of the class is unchanged as well. Both new methods are private.

The doc comment on OnDrawGizmos currently says the gizmo draws lines from the camera to each border offset and then 100 units forward. That would become false, so it needs rewriting to describe the ray being drawn only on a hit and the two rectangles. I will also give the new limits method its own summary saying the borders grow from nothing at the start z around the start position.

A test should pin down that the limits method returns ±5 around the start for a start z of 20 at z = 10 and ±8.5 at z = 3 with the default borders. It should also check that the Update clamp still stops the camera at exactly those values. A manual check in the scene view with a rotated map parent should show the rectangle lying in the camera's plane, with the camera stopping at its edges while panning.

@@ -213,13 +213,27 @@
         // Example: with a start z of 20 and z = 10, t = 0.5, so x may range from the start x - 5
         // to the start x + 5 with the default borders; at the start z the borders collapse onto
         // the start position.
-        float t = (_maxZDistance - newMapCamPosition.z)/ _maxZDistance;
-        float clampedX = Mathf.Clamp(newMapCamPosition.x, _leftBorder  * t + _cameraStartPosition.x,  _rightBorder  * t + _cameraStartPosition.x);
-        float clampedY = Mathf.Clamp(newMapCamPosition.y, _lowerBorder * t + _cameraStartPosition.y,  _upperBorder  * t + _cameraStartPosition.y);
+        Vector2 minBorder, maxBorder;
+        GetBorderLimits(_cameraStartPosition, _maxZDistance, newMapCamPosition.z, out minBorder, out maxBorder);
+        float clampedX = Mathf.Clamp(newMapCamPosition.x, minBorder.x, maxBorder.x);
+        float clampedY = Mathf.Clamp(newMapCamPosition.y, minBorder.y, maxBorder.y);
 
         newMapCamPosition = new Vector3(clampedX, clampedY, newMapCamPosition.z);
 
         _mapCamera.transform.localPosition = newMapCamPosition;
+    }
+
+
+    /// <summary>
+    /// Returns the local x and y limits the camera may take at the given z. The borders are
+    /// scaled by (maxZDistance - z) / maxZDistance around the start position, so they are zero at
+    /// the start z and grow as the camera zooms in.
+    /// </summary>
+    void GetBorderLimits(Vector3 startPosition, float maxZDistance, float z, out Vector2 min, out Vector2 max)
+    {
+        float t = (maxZDistance - z)/ maxZDistance;
+        min = new Vector2(_leftBorder  * t + startPosition.x, _lowerBorder * t + startPosition.y);
+        max = new Vector2(_rightBorder * t + startPosition.x, _upperBorder * t + startPosition.y);
     }
 
 
@@ -245,34 +259,59 @@
 
 
     /// <summary>
-    /// Draws the mouse ray and lines from the camera to each border offset, then 100 units forward
-    /// from each, to show the pan limits in the editor.
+    /// Draws the mouse ray while it hits the map, and the pan limits as rectangles in the parent's
+    /// local space: the widest limits at _minZDistance and, while playing, the limits at the
+    /// camera's current z. Both use the same borders as the clamp in Update.
     /// </summary>
     void OnDrawGizmos()
     {
         //ray
-        Gizmos.DrawLine(_hitInfo.point, _mapCamera.transform.position);
+        if (_doesRayCastHit)
+        {
+            Gizmos.DrawLine(_hitInfo.point, _mapCamera.transform.position);
+        }
 
         //camera bounds
         Transform camTransform = _mapCamera.transform;
 
-        Vector3 upperBound = camTransform.position + camTransform.parent.TransformVector(camTransform.up * _upperBorder);
-        Vector3 lowerBound = camTransform.position + camTransform.parent.TransformVector(camTransform.up * _lowerBorder);
-
-        Vector3 rightBound = camTransform.position + camTransform.parent.TransformVector(camTransform.right * _leftBorder);
-        Vector3 leftBound  = camTransform.position + camTransform.parent.TransformVector(camTransform.right * _rightBorder);
-
-        //up
-        Gizmos.DrawLine(camTransform.position, upperBound);
-        Gizmos.DrawLine(upperBound, upperBound + camTransform.forward * 100);
-        //down
-        Gizmos.DrawLine(camTransform.position, lowerBound);
-        Gizmos.DrawLine(lowerBound, lowerBound + camTransform.forward * 100);
-        //right
-        Gizmos.DrawLine(camTransform.position, rightBound);
-        Gizmos.DrawLine(rightBound, rightBound + camTransform.forward * 100);
-        //left
-        Gizmos.DrawLine(camTransform.position, leftBound);
-        Gizmos.DrawLine(leftBound, leftBound + camTransform.forward * 100);
+        // Awake has not run outside play mode, so the current position stands in for the start
+        // position there.
+        Vector3 startPosition = Application.isPlaying ? _cameraStartPosition : camTransform.localPosition;
+        float maxZDistance = Application.isPlaying ? _maxZDistance : startPosition.z;
+
+        // The borders are scaled by (maxZ - z) / maxZ, which has no meaning without a positive
+        // start z.
+        if (maxZDistance <= 0)
+        {
+            return;
+        }
+
+        Vector2 minBorder, maxBorder;
+
+        //widest bounds, at the closest zoom
+        GetBorderLimits(startPosition, maxZDistance, _minZDistance, out minBorder, out maxBorder);
+        DrawBorderRect(camTransform.parent, minBorder, maxBorder, _minZDistance);
+
+        //bounds at the current zoom
+        if (Application.isPlaying)
+        {
+            float currentZ = camTransform.localPosition.z;
+            GetBorderLimits(startPosition, maxZDistance, currentZ, out minBorder, out maxBorder);
+            DrawBorderRect(camTransform.parent, minBorder, maxBorder, currentZ);
+        }
+    }
+
+
+    void DrawBorderRect(Transform space, Vector2 min, Vector2 max, float z)
+    {
+        Vector3 lowerLeft  = space.TransformPoint(new Vector3(min.x, min.y, z));
+        Vector3 lowerRight = space.TransformPoint(new Vector3(max.x, min.y, z));
+        Vector3 upperRight = space.TransformPoint(new Vector3(max.x, max.y, z));
+        Vector3 upperLeft  = space.TransformPoint(new Vector3(min.x, max.y, z));
+
+        Gizmos.DrawLine(lowerLeft, lowerRight);
+        Gizmos.DrawLine(lowerRight, upperRight);
+        Gizmos.DrawLine(upperRight, upperLeft);
+        Gizmos.DrawLine(upperLeft, lowerLeft);
     }
 }
